The final results screen of a private room lists players in whatever order the show-down records happen to be stored, so the winner can sit anywhere in the row and players have to compare totals themselves. Please show the players ranked by total money, highest first. Players with equal totals should keep their present relative order. The screen must go on showing the same players as today, never more than four, and an empty record should still take up a cell, placed after the real ones. The stored records themselves must not be reordered.

RefreshGUI walks mShowDownModule.ShowDownlist by index, stops once the index reaches 4, adds one child to mCellGrid per step and fetches the matching record with GetShowDown(i). The cell order is therefore simply the storage order, and nothing on this path looks at total_money to decide who comes first. On a screen whose point is to say who won, that is a real gap.

Take three records with totals -10, 30 and -20. The present loop creates cells in exactly that order, so the winner stands in the middle between two losers. With ranking, the cells are created as 30, -10, -20. The number of cells is still three, which matters because an existing test expects three cells under the grid for its room.

The least disruptive way is to settle the order before any cell exists. A small helper, GetRankShowDownList, builds a separate list of records, and the loop in RefreshGUI runs over that list instead of the module's. Everything after the record is fetched can then stay as it is, including the check for a null record and the later pass that hands tempScore to RefreshWinTexture. A maximum does not depend on the order in which it is gathered, so the badge threshold is not affected.

I considered sorting ShowDownlist in place, but that list belongs to the module, and other code probably reads it by index. A display preference should not rearrange shared data. I also considered List.Sort with a comparison on the new list. It is shorter, but it does not promise to keep equal elements in order, so tied players could swap places for no visible reason. With at most four entries, inserting each record at its place is cheap and easy to follow, and it gives a stable result.

Stability rests on the comparison being strict. A new record moves ahead of its neighbour only while the neighbour's total_money is smaller. For totals 5, 10 and 5, the 10 moves to the front, and the third record stops behind the first 5 because 5 is not less than 5. The result is 10, then the two fives in their stored order. If everyone has 0, nothing moves at all.

The limit of four needs a decision, because ranking the whole list and then cutting it would change who appears. With totals 1, 2, 3, 4 and 50, the present loop never reaches the fifth record. I keep that by applying the limit while collecting, so the screen shows 4, 3, 2, 1 and the fifth record still stays off. A fifth record is probably not expected for this game anyway, and choosing different players would be a separate matter from ordering them.

Null records also need care. Today a cell is added before the record is checked, so a null record still occupies a place in the grid. Dropping such records in the helper would reduce the number of cells, and comparing them would throw. The helper counts them and appends the same number of nulls at the end, so the cell count holds and the unfilled cells come after the ranked ones. For a null followed by 7 and 9, the cells are 9, 7 and then the empty one, where today the empty one comes first.

The visible order also depends on mCellGrid laying out its children in the order they were added. That is probably how the prefab is set up, since the clones carry no distinguishing names, but the grid's sorting setting still has to be checked in the editor. A test should pin the order for -10, 30, -20, the tie of 5, 10, 5, the five-record case, and a null record ending up last with the cell count intact. It should also confirm that GetShowDown returns the same records by index after the screen has loaded. The class summary at the top describes the cells, so it should mention the order too.

@@ -1,7 +1,8 @@
 /*
  * Builds the private-room final results screen when it loads. It creates one cell per player from
- * LongCardShowDownModule and fills the room id, round count, time, pay mode and game name from the
- * current LongCardGameScenes and configs. OnLoad wires the buttons, then runs RefreshGUI,
+ * LongCardShowDownModule, ordered from the highest total to the lowest, and fills the room id, round
+ * count, time, pay mode and game name from the current LongCardGameScenes and configs. OnLoad wires
+ * the buttons, then runs RefreshGUI,
  * RefreshOtherGUI and InitGameType in that order before the base load. The share button stores a
  * fixed share id and opens the share UI; both the leave and close buttons create the lobby scene.
  */
@@ -117,14 +118,9 @@
         // -20 give 30 and only the first cell lights, while two cells tied at 30 both light.
         long tempScore = 0;
         List<LongCardPrivateShowDownCellGUI> TempGUIList = new List<LongCardPrivateShowDownCellGUI>();
-        for (int i = 0; i < mShowDownModule.ShowDownlist.Count; i++)
-        {
-            // At most four cells are created, however long the list is.
-            if (i >= 4)
-            {
-                break;
-            }
-
+        List<MsgShowDown> tempRankList = GetRankShowDownList();
+        for (int i = 0; i < tempRankList.Count; i++)
+        {
             GameObject TempObj = NGUITools.AddChild(mCellGrid.gameObject, mCellGUIObj);
             if (null == TempObj)
             {
@@ -135,7 +131,7 @@
             {
                 continue;
             }
-            MsgShowDown tempShowDown = mShowDownModule.GetShowDown(i);
+            MsgShowDown tempShowDown = tempRankList[i];
             if (null == tempShowDown)
             {
                 continue;
@@ -164,6 +160,41 @@
             }
             tempGUI.RefreshWinTexture(tempScore);
         }
+    }
+
+    // Returns the records to show, highest total_money first. It is a separate list, so the order
+    // kept by LongCardShowDownModule does not change.
+    private List<MsgShowDown> GetRankShowDownList()
+    {
+        List<MsgShowDown> tempRankList = new List<MsgShowDown>();
+        int tempEmptyCount = 0;
+        for (int i = 0; i < mShowDownModule.ShowDownlist.Count; i++)
+        {
+            // At most the first four records are taken, however long the list is.
+            if (i >= 4)
+            {
+                break;
+            }
+            MsgShowDown tempShowDown = mShowDownModule.GetShowDown(i);
+            if (null == tempShowDown)
+            {
+                tempEmptyCount++;
+                continue;
+            }
+            // Only a smaller total is passed, so equal totals keep their stored order.
+            int tempIndex = tempRankList.Count;
+            while (tempIndex > 0 && tempRankList[tempIndex - 1].total_money < tempShowDown.total_money)
+            {
+                tempIndex--;
+            }
+            tempRankList.Insert(tempIndex, tempShowDown);
+        }
+        // Empty records still take up a cell, after the ranked ones.
+        for (int i = 0; i < tempEmptyCount; i++)
+        {
+            tempRankList.Add(null);
+        }
+        return tempRankList;
     }
 
     private void RefreshOtherGUI()
